Orientation lines that carry different dash patterns do not come out right in the DXF drawing. Every line registers or reuses one line type entry named "Dashed". Whichever line is converted first fixes the pattern for all the others. Also, all lines share one pattern array, so changing the pattern on one line changes it on every line. Each line should keep its own pattern and be drawn with it. Lines that keep the default pattern must still produce the same "Dashed" entry as today. Arrays set on a line are now copied, so later changes to the caller's array no longer reach the line.

Today `ConvertToDxf` always uses the line type name "Dashed". If the model has no entry of that name yet, it creates one from the current line's `LineLengths` and then points the `DxfLine` at it. If an entry of that name already exists, the line simply reuses it. The comment above that block admits the problem: the first line converted into a model defines the pattern, and later lines reuse that entry even if their `LineLengths` differ. The public setter on `LineLengths` invites callers to set their own pattern, but the drawing ignores it unless that line happens to be converted first.

There is a second problem of the same kind on the class side. Both constructors assign the single static `orientationLineLengths` array to `LineLengths`, and the doc comment on that array says so: changing an element changes the pattern of all orientation lines. Because the property is a plain auto-property, `line.LineLengths[2] = 0.5` writes straight into the static array. That one write changes every existing orientation line and every line constructed afterwards. `Mirror`, `Rotate` and `Translate` copy the reference on purpose, so a transformed line and its source also share whatever array they hold.

Together these make the pattern of an orientation line a global, order-dependent setting instead of a property of the line. That is why I treat this as one feature, per-line dash patterns that survive into the DXF output, and not as two separate fixes.

Here is an example. Take a line with the default pattern {2, -1, 1, -1} and one whose caller assigned {2, -1, 0.5, -1}. If I convert the default one first, the model gets "Dashed" with 2, -1, 1, -1, and the second line is drawn with that same pattern. If I convert them the other way round, both lines come out with the 0.5 dash. Under the new code the default line still maps to "Dashed" with 2, -1, 1, -1. The other line gets its own entry, "Dashed_4_2_m1_0p5_m1", whose elements are 2, -1, 0.5, -1, and conversion order no longer matters.

For naming I considered and rejected two options. One is to keep a single name and overwrite the entry. That would just move the bug to "last line wins", and it could change lines already pointing at the entry. The other is to inspect an existing `DxfLineType` and compare its elements. That would depend on parts of the CAD library's line type API that this class does not use today, and I do not want to guess at them. A name derived only from the pattern is deterministic, needs nothing beyond the name lookup the code already uses, and gives equal patterns the same entry, so lines still share a line type wherever sharing is correct.

The default pattern must keep the exact name "Dashed". All component code I know of builds its orientation lines with the parameterless constructor and only sets `Beginning` and `End`, so every drawing produced today uses the default pattern. Those drawings, and anything downstream that looks for a "Dashed" line type, must not change. I therefore compare with `SequenceEqual` against `orientationLineLengths` and return the plain name on a match. I only derive a suffixed name for other patterns, and I keep the base in a `dashedLineTypeName` constant so both paths share it.

For the suffix I put the element count first and then each length. The count keeps an empty array from collapsing onto the bare base name: it becomes "Dashed_0", not "Dashed". Each length is formatted with `CultureInfo.InvariantCulture`, so a German or French locale cannot turn 0.5 into "0,5". Symbol table names in DXF are safest with letters, digits and underscores, so I map '-' to 'm' and '.' to 'p'. The format "0.######" drops trailing zeros, so 1.0 gives "1" and -1.0 gives "m1". Two patterns that differ only past the sixth decimal would share a name. Dash lengths in drawing units never need that precision, so I accept it. The empty-array case is the one edge case I make sure of. Integer and fractional values in the name are the other things worth checking.

To make patterns per-instance, `LineLengths` gets a backing field, and the setter stores a clone of the assigned array, or null when given null. The getter returns the stored array itself. A caller who edits elements through the getter therefore changes only that line. That matches what they would expect from a per-line property, and it no longer touches the static default or any other line. Since nothing outside can ever reach `orientationLineLengths`, it really is the untouched default, and the `SequenceEqual` check against it stays reliable. The one visible behaviour change is that mutating an array after assigning it no longer affects the line. The task says this plainly.

I also pass a clone into the `DxfLineType` constructor. I do not know whether that constructor keeps the array it is given, and if it did, a later edit to a line's pattern would quietly rewrite the model's entry. A four-element copy costs nothing.

The three transform methods are identical except for how each point is mapped. I fold them into a private `Transform` that takes a `Func<PointF, PointF>` and builds the new line from the default constructor, with the same initializer as before. `Mirror`, `Rotate` and `Translate` keep their public signatures and concrete return type and pass lambdas over the existing `PointF` extension methods. The explicit `ISegment` forwarders therefore stay as they are. Because assignment now clones, a transformed line gets its own copy of the pattern rather than sharing the source's array, and the comment in `Mirror` that describes sharing has to go. The object initializer runs after the constructor has already cloned the default. The copy is then replaced by the source's pattern, which is the intended result.

Other comments need the same care. The file header says a line type named "Dashed" is registered the first time one is needed and that transforms carry the pattern over unchanged. The doc on `orientationLineLengths` says it is shared by every instance. The comment in `ConvertToDxf` describes first-line-wins. I rewrite each one to describe the new behaviour. The remark that the lookup always succeeds still holds, because the entry is added just before under the same computed name. The `LineWeight` handling and the empty `UpdateBoundingBox` are not part of this task, and I leave them alone.

The new code needs `System` for `Func`, `System.Globalization` for the invariant culture, `System.Linq` for `SequenceEqual` and `System.Text` for `StringBuilder`. All of them are standard library. The null check in `ConvertToDxf` is unchanged, so `LineTypeNameFor` is never called with null.

A test should pin down five things. A default line converted into an empty model yields exactly "Dashed". Two lines with different patterns yield two entries regardless of order. Two lines with equal custom patterns share one entry. Writing into `LineLengths` on one instance leaves a freshly constructed line at {2, -1, 1, -1}. `Mirror`, `Rotate` and `Translate` return lines whose pattern arrays are equal to, but not the same object as, the source's.

@@ -1,10 +1,15 @@
 /*
- * A straight segment drawn with a fixed dash pattern and line weight. ConvertToDxf turns it into a
- * DxfLine and registers a line type named "Dashed" in the target model the first time one is
- * needed. Mirror, Rotate and Translate each return a new OrientationLine whose two end points are
- * transformed, while the pattern and weight are carried over unchanged.
+ * A straight segment drawn with a dash pattern and line weight. ConvertToDxf turns it into a
+ * DxfLine and registers one line type per distinct dash pattern in the target model: the default
+ * pattern is registered as "Dashed", other patterns under a name derived from their lengths.
+ * Mirror, Rotate and Translate each return a new OrientationLine whose two end points are
+ * transformed, while the weight and a copy of the pattern are carried over.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 using WW.Cad.Model;
 using WW.Cad.Model.Entities;
@@ -28,11 +33,16 @@
 
         /// <summary>
         /// Follows the DXF line type convention that positive entries are dashes and negative
-        /// entries are gaps, so the pattern is dash 2, gap 1, dash 1, gap 1. This single static
-        /// array is shared by every instance, so changing an element changes the pattern of all
-        /// orientation lines.
+        /// entries are gaps, so the pattern is dash 2, gap 1, dash 1, gap 1. Instances only ever
+        /// receive copies of this array, so it always holds the default pattern.
         /// </summary>
         private static readonly double[] orientationLineLengths = new double[] { 2.0, -1.0, 1.0, -1.0 };
+
+        /// <summary>
+        /// Line type name used for the default pattern, and the prefix of the names derived for
+        /// all other patterns.
+        /// </summary>
+        private const string dashedLineTypeName = "Dashed";
 
 
         // --------------------------------------------------------------------
@@ -62,11 +72,19 @@
 
         public PointF Beginning { get; set; }
         public PointF End { get; set; }
+
+        private double[] lineLengths;
+
         /// <summary>
         /// A null LineLengths skips the line type entirely, and a null LineWeight leaves the
-        /// DxfLine weight untouched.
-        /// </summary>
-        public double[] LineLengths { get; set; }
+        /// DxfLine weight untouched. The assigned array is copied, so every line owns its
+        /// pattern and later changes to the caller's array do not reach the line.
+        /// </summary>
+        public double[] LineLengths
+        {
+            get { return lineLengths; }
+            set { lineLengths = value == null ? null : (double[])value.Clone(); }
+        }
         public short? LineWeight { get; set; }
 
 
@@ -78,12 +96,13 @@
 
             if (LineLengths != null) 
             {
-                // The name is fixed. The first line converted into a model defines the pattern,
-                // and later lines reuse that entry even if their LineLengths differ.
-                var lineType = "Dashed";
+                // Each distinct pattern gets its own entry. The default pattern keeps the name
+                // "Dashed", other patterns get a name derived from their lengths, so lines with
+                // different patterns no longer fall back to the first pattern registered.
+                var lineType = LineTypeNameFor(LineLengths);
                 if (!model.LineTypes.Contains(lineType))
                 {
-                    var lt = new DxfLineType(lineType, LineLengths);
+                    var lt = new DxfLineType(lineType, (double[])LineLengths.Clone());
                     model.LineTypes.Add(lt);
                 }
 
@@ -127,12 +146,36 @@
         // --------------------------------------------------------------------
         public OrientationLine Mirror(double a, double b, double c)
         {
-            // The source line is left unchanged. The LineLengths array reference is copied, not
-            // the array, so both lines share it.
+            // The source line is left unchanged. The new line gets its own copy of the pattern.
+            return Transform(p => p.Mirror(a, b, c));
+        }
+
+
+        // --------------------------------------------------------------------
+        public OrientationLine Rotate(double angle)
+        {
+            return Transform(p => p.Rotate(angle));
+        }
+
+
+        // --------------------------------------------------------------------
+        public OrientationLine Translate(PointF delta)
+        {
+            return Transform(p => p.Translate(delta));
+        }
+
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Builds a new line with both end points mapped by transformPoint. Weight is carried
+        /// over, and the pattern is copied by the LineLengths setter.
+        /// </summary>
+        private OrientationLine Transform(Func<PointF, PointF> transformPoint)
+        {
             return new OrientationLine
             {
-                Beginning = Beginning.Mirror(a, b, c),
-                End = End.Mirror(a, b, c),
+                Beginning = transformPoint(Beginning),
+                End = transformPoint(End),
                 LineLengths = LineLengths,
                 LineWeight = LineWeight
             };
@@ -140,28 +183,27 @@
 
 
         // --------------------------------------------------------------------
-        public OrientationLine Rotate(double angle)
-        {
-            return new OrientationLine
-            {
-                Beginning = Beginning.Rotate(angle),
-                End = End.Rotate(angle),
-                LineLengths = LineLengths,
-                LineWeight = LineWeight
-            };
-        }
-
-
-        // --------------------------------------------------------------------
-        public OrientationLine Translate(PointF delta)
-        {
-            return new OrientationLine
-            {
-                Beginning = Beginning.Translate(delta),
-                End = End.Translate(delta),
-                LineLengths = LineLengths,
-                LineWeight = LineWeight
-            };
+        /// <summary>
+        /// Returns "Dashed" for the default pattern. Any other pattern gets "Dashed", the element
+        /// count and each length, separated by underscores, with '-' written as 'm' and '.' as
+        /// 'p', e.g. { 2, -1, 0.5, -1 } gives "Dashed_4_2_m1_0p5_m1".
+        /// </summary>
+        private static string LineTypeNameFor(double[] lengths)
+        {
+            if (lengths.SequenceEqual(orientationLineLengths))
+            {
+                return dashedLineTypeName;
+            }
+
+            var name = new StringBuilder(dashedLineTypeName);
+            name.Append('_').Append(lengths.Length.ToString(CultureInfo.InvariantCulture));
+            foreach (var length in lengths)
+            {
+                var text = length.ToString("0.######", CultureInfo.InvariantCulture);
+                name.Append('_').Append(text.Replace('-', 'm').Replace('.', 'p'));
+            }
+
+            return name.ToString();
         }
 
 
